Validating an internal adjustment configuration reports only the first rule it breaks. A configuration with a wrong error limit unit and no weekday selected has to be corrected and submitted twice, because the second problem only shows once the first is fixed. Please make it possible to get the messages for all broken rules from one validation, in the existing check order, with an empty result when everything passes. A warn limit must not be compared with the error limit when either has already failed its own check. The existing validation call must keep returning exactly what it returns now.

ValidateInternalAdjustmentConfiguration is one method with a run of checks, and every failing check leaves through a return. The null case returns its own resource text, each limit check and the tolerance comparison return numErrorMessage, and the unit and weekday checks return their own messages. If nothing fails, control reaches the end and an empty string comes back. The first failure therefore hides every later one, and somebody correcting a configuration finds the problems one round at a time.

A concrete case shows it. Take a configuration with no WarnLimit, an acceptable ErrorLimit, an ErrorLimitUnit other than percent and Weekdays set to SchedulingWeekdays.None. Today the result is the shared prefix, then "ErrorLimitUnit", the separator and the text saying that only percent is allowed. Nothing mentions the weekdays. Once the unit is corrected, the same call answers with the Weekdays message. Both facts are available on the first call, yet the second is never looked at.

The rules themselves are fine, and so are their texts. What is missing is a way to keep going after a failure. I want the existing entry point to answer as it does now, and a second one beside it that returns all the messages. SetAdjustmentStrategyCommand takes the result of the existing call as a string, so neither its return type nor its meaning can shift.

The obvious shortcut is to write a second method that repeats the checks and collects the messages. I reject that, because two copies of the rules would drift: a new rule or a reworded message would have to land in both places. A boolean parameter on the present method is closer, but each failing check would then need a branch choosing between returning and collecting, and the combined result would still be one string that somebody has to split or join with an invented delimiter.

Instead, the body becomes a private iterator, EnumerateFailures, which yields each message where it currently returns it. Every check keeps its position and its formatting, so the order and the texts follow directly from the present code. The two public methods become thin readers of that one sequence: ValidateInternalAdjustmentConfiguration takes the first element, and GetInternalAdjustmentConfigurationFailures turns the whole sequence into a list. A list leaves the presentation to the caller, and an empty list is a natural way to say that all is well.

Laziness is what makes the first reader safe. An iterator only runs up to the element that is asked for, so taking the first message stops at the same check as the present return does. No later validation helper is called that is not called today, and an exception from a later check cannot suddenly surface behind an earlier failure. For the success case I use DefaultIfEmpty with string.Empty followed by First. That gives the empty string only when the sequence has no elements, and otherwise passes on the first message untouched, whatever it is.

Carrying on after a failure does expose one dependency between the checks. The tolerance comparison relies on both limits having passed their own checks, and at present the early returns guarantee that. In the iterator a yielded range failure no longer ends the method, so the guarantee has to be written down. I add a local flag, limitsInRange, which starts true and turns false when either limit fails, and the comparison requires it as well as a WarnLimit value. Without it, an invalid limit would be formatted to 3 decimals and compared anyway, which could produce a second message that merely follows from the first.

As a second example, consider a configuration where WarnLimit and ErrorLimit both fail their range and precision checks, the unit is percent and a weekday is selected. The present code returns the WarnLimit message alone, and the string method continues to do so. The new method returns two entries, WarnLimit and then ErrorLimit, with no tolerance message. If only ErrorLimit is invalid, the list holds just that one entry, and a tolerance failure appears only when both limits are individually sound.

The null configuration needs its own treatment. Its return ends the method, and a yield on its own would not: asking for the rest of the sequence would go on to read WarnLimit from a null reference. A yield break directly after that message closes the sequence, so the list contains exactly one entry, the existing resource text without a parameter name. The first-failure reader never gets as far as the yield break, but the list reader does on every null input.

Beyond the method bodies, the header comment has to be corrected, since it describes a single result for the first broken rule and says the tolerance check depends only on WarnLimit being set. It should describe both results and the added condition. The note above the comparison says that a range failure is reported first, which is better put as the comparison being skipped after one. The closing comment about the empty string moves in substance to the summary of the method that returns it. System.Collections.Generic and System.Linq are needed as imports.

Tests should pin the old contract first: null gives the dedicated message, a valid configuration gives an empty string, and a configuration with several faults gives only the earliest message. For the new method I want an empty list for a valid configuration, one entry for null, the unit and weekday pair in that order, and two range failures without a tolerance entry. A tolerance failure combined with a missing weekday is also worth a case, because it proves that the comparison still runs and does not stop the checks after it. Checking that the first list entry equals the string result ties the two methods together.

What a web-service client receives does not change by itself. SetAdjustmentStrategyCommand keeps calling the string method and gets the first failure as before. Whether it should present the full list is a separate decision, since it would alter the text sent back and has to be checked against what clients probably expect. Making the complete set available here is the part that belongs to the validator.

@@ -1,12 +1,16 @@
 /*
- * Checks a web-service internal adjustment configuration and returns a message for the first rule
- * it breaks, or an empty string when every rule passes. The checks run in a fixed order: null
- * configuration, WarnLimit range and precision (only when set), ErrorLimit range and precision,
- * WarnLimit against ErrorLimit tolerance (only when WarnLimit is set), ErrorLimitUnit must be
- * percent, and at least one weekday. Except for the null case, each failure message is the shared
- * resource prefix, then the parameter name, then the separator below, then the detail text.
+ * Checks a web-service internal adjustment configuration. One entry point returns a message for
+ * the first rule it breaks, or an empty string when every rule passes; the other returns the
+ * messages for all broken rules, or an empty list. The checks run in a fixed order: null
+ * configuration (which ends the checks), WarnLimit range and precision (only when set), ErrorLimit
+ * range and precision, WarnLimit against ErrorLimit tolerance (only when WarnLimit is set and both
+ * limits passed their own checks), ErrorLimitUnit must be percent, and at least one weekday. Except
+ * for the null case, each failure message is the shared resource prefix, then the parameter name,
+ * then the separator below, then the detail text.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment;
@@ -34,14 +38,39 @@
 
         #region Validator functions
 
+        /// <summary>
+        /// Returns the message for the first broken rule, or an empty string when every rule passes.
+        /// </summary>
         public static string ValidateInternalAdjustmentConfiguration(InternalAdjustmentConfiguration internalAdjustmentConfiguration)
         {
+            // The failures are produced lazily, so no check after the first failing one is run.
+            return EnumerateFailures(internalAdjustmentConfiguration).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Returns the messages for all broken rules in check order, or an empty list when every
+        /// rule passes.
+        /// </summary>
+        public static IReadOnlyList<string> GetInternalAdjustmentConfigurationFailures(InternalAdjustmentConfiguration internalAdjustmentConfiguration)
+        {
+            return EnumerateFailures(internalAdjustmentConfiguration).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks one after the other and yields a message for each one that fails.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFailures(InternalAdjustmentConfiguration internalAdjustmentConfiguration)
+        {
             // A null configuration gets its own resource message with no parameter name or
-            // separator.
+            // separator. There is nothing left to check after it.
             if (internalAdjustmentConfiguration == null)
             {
-                return WebServiceValidationResources.SetAdjustmentStrategyValidationInternalAdjustmentConfigurationNotSet;
+                yield return WebServiceValidationResources.SetAdjustmentStrategyValidationInternalAdjustmentConfigurationNotSet;
+                yield break;
             }
+
+            // Turns false as soon as one of the limits fails its own range and precision check.
+            var limitsInRange = true;
 
             // WarnLimit is optional; when it has no value, both its own range check and the
             // tolerance comparison further down are skipped.
@@ -56,7 +85,8 @@
                     var numErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}",
                         WebServiceValidationResources.SetAdjustmentStrategyValidationInvalidInternalConfigurationParameters,
                         WarnLimitParameterName, ErrorMessage, validationMessageWarnLimit);
-                    return numErrorMessage;
+                    limitsInRange = false;
+                    yield return numErrorMessage;
                 }
             }
 
@@ -71,12 +101,14 @@
                 var numErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}",
                     WebServiceValidationResources.SetAdjustmentStrategyValidationInvalidInternalConfigurationParameters,
                     ErrorLimitParameterName, ErrorMessage, validationMessageErrorLimit);
-                return numErrorMessage;
+                limitsInRange = false;
+                yield return numErrorMessage;
             }
 
             // This comparison runs only after both limits have passed their own checks, so it
-            // never sees an out-of-range value; a range failure is reported first.
-            if (internalAdjustmentConfiguration.WarnLimit.HasValue)
+            // never sees an out-of-range value; after a range failure it is skipped, because its
+            // result would say nothing new.
+            if (limitsInRange && internalAdjustmentConfiguration.WarnLimit.HasValue)
             {
                 // Both limits are turned into strings with 3 decimals before the comparison, the
                 // same precision the range checks allow.
@@ -90,7 +122,7 @@
                     var numErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}",
                         WebServiceValidationResources.SetAdjustmentStrategyValidationInvalidInternalConfigurationParameters,
                         WarnLimitParameterName, ErrorMessage, validationInternalAdjustmentWarningTolerance);
-                    return numErrorMessage;
+                    yield return numErrorMessage;
                 }
             }
 
@@ -102,7 +134,7 @@
                     WebServiceValidationResources.SetAdjustmentStrategyValidationInvalidInternalConfigurationParameters,
                     "ErrorLimitUnit", ErrorMessage,
                     WebServiceValidationResources.SetAdjustmentStrategyValidationOnlyPercentAllowed);
-                return validationMessageErrorLimitUnit;
+                yield return validationMessageErrorLimitUnit;
             }
 
             // SchedulingWeekdays.None means no day is selected, which is rejected.
@@ -113,11 +145,8 @@
                     WebServiceValidationResources.SetAdjustmentStrategyValidationInvalidInternalConfigurationParameters,
                     validationMessageWeekdays, ErrorMessage,
                     WebServiceValidationResources.SetAdjustmentStrategyValidationWeekdaysErrorMessage);
-                return validationMessageWeekDays;
+                yield return validationMessageWeekDays;
             }
-
-            // An empty string is the success result; any non-empty string is a failure message.
-            return string.Empty;
         }
 
         #endregion Validator functions
